ThemeBrush promises a private, thread-safe brush description. Its constructors copy the descriptor they are given so that later edits by the caller cannot reach the theme element. Two paths break that promise today.

First, `Info` is a plain public field. Assigning to it makes the brush share the caller's object.

Second, deserialization rewrites the current descriptor in place. Code already drawing with it, or caching on it, can see it change underneath.

Wanted: assigning `Info` keeps a private copy, as the constructors already do. Loading a brush publishes a new, complete descriptor instead of mutating the old one.

The class wraps a `BrushDescr` and describes it as the way to make the brush thread safe, cachable and serializable. The constructors taking a `BrushDescr` already act on that. They store `inf.Clone()`, with a comment saying this is so later edits by the caller do not reach the element. `CopyFrom` does the same with `srcp.Info.Clone()`. The intent is clear: the descriptor held by a `ThemeBrush` belongs to it alone.

The declaration undermines this. `Info` is a bare public field. Any assignment stores whatever reference the caller hands over. The program does assign it directly, as in `this.BackBrush.Info = info;`. After such a line, the header tool's local descriptor and the theme element are the same object. If that descriptor is reused for another element, or changed afterwards, the theme element changes with it. The constructors were written to prevent exactly that.

The second leak is in `DeserializeProperties`. After the version check it calls `Info.DeserializeProperties(s)`, which overwrites the fields of the existing descriptor object. That object may already be in use elsewhere. The control passes `_selectionBackBrush.Info` to `GetBrush`, which is probably a brush cache keyed on the descriptor. If so, a cached entry now has a key whose contents changed after it was stored. A draw running on another thread can also see a half-written descriptor. Neither fits "thread safe, cachable".

I want to fix both without touching the stored format or the public surface. `Info` becomes a property of the same name and type, backed by a private field. Every line that reads `Info`, such as `BackBrush.Info.Color` or `ax.BrushDescr ?? _yAxisGroupBrush.Info`, still compiles and returns the same descriptor. Every line that assigns it still compiles.

The setter stores `value.Clone()`, matching what the constructors do. For null, the setter stores null, so assigning null behaves as it does now. Making it throw would be a separate behaviour change that nothing here asks for.

I considered cloning in the getter instead. That would give each reader its own copy, but it would allocate on every draw. It would also break any cache that depends on the same descriptor instance being returned each time. Copying once on the way in is enough to keep outside objects from being shared.

For deserialization, the fix is to build a fresh `BrushDescr(Color.Empty)`, let it read itself from the stream, and only then assign it to the backing field. The brush never points at a half-read descriptor. Whoever still holds the previous descriptor keeps a stable object. The backing field is marked `volatile`, so a reader on another thread sees either the old complete descriptor or the new one. The value read from the stream should be identical to today's result.

There is one caveat. If `BrushDescr.DeserializeProperties` leaves some member untouched, the old code would have kept the previous value of that member. For an instance created by the protected constructor, that previous value was also `Color.Empty`, so the common case matches. Whether `BrushDescr` reads every field still has to be checked, but it very probably does. The early return for `ver<Version` keeps the current descriptor exactly as before. Because the method no longer dereferences `Info`, the comment saying Info must not be null there becomes false and needs rewording.

The internal assignments need a little care. Routing the constructors and `CopyFrom` through the new setter would clone twice: once explicitly and once in the setter. Worse, `this.Info=inf` without the explicit `Clone()` would quietly store null for a null `inf` instead of throwing. The existing comment promises that "null inf throws". So the constructors and `CopyFrom` write the backing field directly and keep their explicit `Clone()`. Their exception behaviour for null arguments stays exactly as it is. The colour constructors and the protected constructor build a brand-new descriptor that nobody else holds, so they can also assign the field directly without copying.

`Clone()` stays as `new ThemeBrush(ID,Name,Info)`. That constructor already copies, so its comment remains accurate. Serialization and `GetSize` only read `Info`, so the written bytes are unchanged: base block, version, then the descriptor's block.

Here is an example. A caller creates descriptor `d` for red and executes `brush.Info = d`. Today `brush.Info` and `d` are one object. Handing `d` to a second brush, or altering it, alters the first brush too. With the property, `brush.Info` is a separate red descriptor, and `brush.Info == d` is false. A later assignment `brush.Info = null` stores null both now and before.

A second example is deserialization. Suppose the protected constructor made descriptor A, and A was read by a drawing path before loading finished. Today A itself receives the stored colour, so anything that kept A sees it change. After the fix, A keeps `Color.Empty`, and `brush.Info` refers to a new descriptor B with the stored colour.

Tests should pin several things down. Assigning `Info` yields an equal but distinct instance. Assigning null yields null. The `BrushDescr` constructors and `CopyFrom` still throw on null input. A serialize/deserialize round trip restores the same colour. Finally, the descriptor instance observed before `DeserializeProperties` is not modified by it, and the brush afterwards holds a different instance.

@@ -12,9 +12,22 @@
 	public class ThemeBrush : ThemeElement
 	{
 		/// <summary>
-		/// Container object
+		/// Private copy of the description. It is never shared with callers
+		/// and this class never modifies it in place once assigned; new values
+		/// replace the reference instead.
 		/// </summary>
-		public BrushDescr Info;
+		volatile BrushDescr _info;
+
+		/// <summary>
+		/// Container object.
+		/// Assigning stores a private copy of the value, so later edits of the
+		/// assigned object do not reach this element. Assigning null stores null.
+		/// </summary>
+		public BrushDescr Info
+		{
+			get { return _info; }
+			set { _info = value != null ? value.Clone() : null; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Libraries.Themes.ThemeBrush"/> class.
@@ -24,7 +37,8 @@
 			:base(null,"")
 		{
 			// Constructors without an id pass null id and an empty name to the base.
-			this.Info=new BrushDescr(color);
+			// A fresh descriptor is owned by nobody else, so it is stored without copying.
+			this._info=new BrushDescr(color);
 		}
 
 		/// <summary>
@@ -35,8 +49,8 @@
 			:base(null,"")
 		{
 			// The description is cloned so later edits by the caller do not reach this element;
-			// null inf throws.
-			this.Info=inf.Clone();
+			// null inf throws. The field is set directly to avoid a second copy in the setter.
+			this._info=inf.Clone();
 		}
 
 		/// <summary>
@@ -46,7 +60,7 @@
 		public ThemeBrush(string id,string name,Color color)
 			:base(id,name)
 		{
-			this.Info=new BrushDescr(color);
+			this._info=new BrushDescr(color);
 		}
 
 		/// <summary>
@@ -56,7 +70,8 @@
 		public ThemeBrush(string id,string name,BrushDescr inf)
 			:base(id,name)
 		{
-			this.Info=inf.Clone();
+			// Cloned as in the constructor above; null inf throws.
+			this._info=inf.Clone();
 		}
 
 		public override ThemeElement Clone()
@@ -69,7 +84,8 @@
 		{
 			// Throws InvalidCastException for other element types; only Info is copied.
 			ThemeBrush srcp=(ThemeBrush)src;
-			this.Info=srcp.Info.Clone();
+			// Cloned explicitly so a null source Info still throws as before.
+			this._info=srcp.Info.Clone();
 		}
 
 		public override string ToString()
@@ -80,7 +96,7 @@
 		/// @cond UNDOCUMENTED
 		#region ISerializer Members
 		const int Version=1;
-		protected ThemeBrush(){Info=new BrushDescr(Color.Empty);}
+		protected ThemeBrush(){_info=new BrushDescr(Color.Empty);}
 		public override int GetVersion()
 		{
 			return Version;
@@ -112,9 +128,13 @@
 		public override void DeserializeProperties(Deserializer s)
 		{
 			base.DeserializeProperties(s);
-			// An older version keeps the Info set up by construction; Info must not be null here.
+			// An older version keeps the current Info unchanged.
 			int ver=s.ReadInt32();if(ver<Version)return;
-			Info.DeserializeProperties(s);
+			// Read into a fresh descriptor and publish it only when complete, so code still
+			// holding the previous Info (drawing, brush caches) never sees it change in place.
+			BrushDescr inf=new BrushDescr(Color.Empty);
+			inf.DeserializeProperties(s);
+			this._info=inf;
 		}
 
 		#endregion
